The text representation settings in the palette lose information when a by-layer checkbox for color, pen or stroke is switched off. Whatever explicit value the attribute had before it was switched to by-layer is discarded, and unchecking always leaves the value 1. A user who briefly tries by-layer and then changes their mind has to find and re-pick the color, pen or stroke they had. Unchecking should bring back the value the attribute held before by-layer was chosen. When no such value is known, it should still fall back to 1 as it does now.

Right now the three by-layer checkboxes for the text representation each have their own handler: OnClicked_CheckTextColorByLayer, OnClicked_CheckTextPenByLayer and OnClicked_CheckTextStrokeByLayer. Their bodies are almost identical. Each one checks bHandleEvents and casts the sender to a CheckBox. It then compares the checked state with whether the stored attribute equals ATTRIB_BY_LAYER, and acts only on a mismatch. If the box was checked, it writes ATTRIB_BY_LAYER. If it was unchecked, it writes the literal 1. After that come the usual sequence of UpdateDialogData(1 << 4), a refresh of the matching combo, bChanged = true, Apply with the same flags, and finally bHandleEvents is restored.

The weakness is in the branch that writes ATTRIB_BY_LAYER. It overwrites the explicit value and keeps no copy, so the unchecking branch has nothing to go back to. The existing comment in the color handler says so plainly: the color held before by-layer was chosen is not restored. Take a text color of 5. Checking by-layer stores ATTRIB_BY_LAYER. Unchecking immediately afterwards stores 1, not 5. Pen and stroke behave the same way. For stroke this is especially awkward, because the stroke combo only accepts non-negative values, and the user has to go back into it to re-pick the stroke they had a moment ago.

Fixing this means remembering, per attribute, the explicit value in force at the moment the by-layer box is checked, and using it when the box is unchecked. The memory has to be per attribute, because the three checkboxes are independent. Checking color by-layer must not change what pen or stroke would restore to. So I give the palette three nullable int fields, one each for color, pen and stroke. Null means no explicit value has been seen yet. That is the case for an attribute that was already by-layer when the palette received its data and has not been checked in this palette since. For that case I keep today's result of 1, so nothing gets worse where there is nothing to restore.

I could patch the three handlers separately, adding a field assignment in each checked branch and a null-coalescing read in each unchecked branch. But that would triple the new logic on top of code that is already triplicated. Any later tweak to the restore rule would then have to be made three times and kept consistent. Instead I fold the shared body into one routine, ToggleTextAttribByLayer. It takes the checkbox, a getter and a setter for the attribute, the remembered value by ref, and the combo refresh to run. The three event handlers keep their names and signatures, since the XAML probably wires them up by name. Each becomes a single call that passes lambdas for its own field in m_DialogData.m_DimData.m_TextRep, a ref to its own memory field, and a lambda calling UpdateTextColorCombo, UpdateTextPenCombo or UpdateTextStrokeCombo.

Passing the memory by ref is what lets one routine update the right field without a switch on an attribute kind. The getter and setter are lambdas rather than captured values because they must read and write through m_DialogData at the moment they run. The remembered value itself is a plain field, not captured, so the ref is never used inside a lambda. That avoids the restriction on capturing ref parameters. I wrap the combo refreshes in lambdas instead of passing method groups. That way it does not matter what those update methods return; an expression lambda calling them fits Action either way. Func and Action need the System namespace, so I add that import next to the existing System.ComponentModel one.

Inside the routine the order of operations stays exactly as it was. It checks the guard, then the null check on the checkbox, then the mismatch check, then clears bHandleEvents and writes the value. After that it calls UpdateDialogData(nFlags), refreshes the combo, sets bChanged and calls Apply(nFlags), and restores bHandleEvents last. The combo is still refreshed after the data update, so the comment on the surface-mask handler stays true: that handler refreshes its control before UpdateDialogData, and the by-layer handlers refresh theirs afterwards. The flag value is still 1 << 4, so the stroke combo comment that every handler passes the same value also still holds.

The only new behaviour is in the two branches. In the checked branch I read the current value once, before writing ATTRIB_BY_LAYER, and store it into the memory. The mismatch test guarantees that this value is not ATTRIB_BY_LAYER: we only get there when the box is checked and the stored value was not by-layer. So the memory never holds the by-layer marker, and I need no separate check for that when restoring. In the unchecked branch I write the remembered value if there is one, and 1 otherwise.

Taking the color example again: the stored color is 5 and the user checks the box. The memory becomes 5 and the color becomes ATTRIB_BY_LAYER. When the box is unchecked, the color goes back to 5, where today it becomes 1. Second example: the pen arrives already set to ATTRIB_BY_LAYER and its checkbox has never been checked in this palette. Unchecking writes 1, because the memory is null, and that is identical to today.

The memory follows the latest check, not the first one. Take a stroke of 3. Check by-layer, then uncheck, and the stroke is back at 3. Now the user picks 7 in the stroke combo, which goes through OnSelChanged_ComboTextStroke and stores 7. Checking by-layer again overwrites the memory with 7, and unchecking restores 7. I do not need to change the stroke combo handler for this. The combo returns early while disabled, so while stroke is by-layer the combo probably cannot feed a new value anyway. And any explicit value it stores before the next check is captured at that check.

One edge I accept deliberately. The memory lives on the palette, not in the dialog data. Suppose the palette is later filled with data for something else whose attribute is already by-layer. Unchecking would then bring back the last explicit value remembered in this palette rather than 1. I consider that an improvement over a fixed 1, since it is the value the user last worked with. But it is a real difference, and the header comment describes it as the value held when that box was last checked in this palette. Whether other code in the palette resets data in a way that should also clear these fields still has to be checked. I leave the fields alone outside these handlers rather than guess.

When bHandleEvents is false the routine returns immediately, exactly as the old handlers did. So the memory is not touched by control changes raised during UpdateDialogData either. This matters: if the combo refresh or the data update toggled a checkbox programmatically, the handler would otherwise record an intermediate value. The null check on the checkbox and the cast of IsChecked to bool stay as they were, and neither event argument is marked handled, which is also unchanged.

The surface-mask checkbox and the two surface buttons stay untouched. The mask is a boolean in m_DimDataMask with no by-layer marker. Clearing the surface has no counterpart control that could restore it, so the request does not apply to them. The header comment gets a sentence describing the new unchecking rule. The old inline comments that described unchecking as writing 1 disappear with the handler bodies, and the new routine carries a comment stating the restore-or-1 rule.

A test should pin down four things for each of color, pen and stroke. First, checking and then unchecking restores the exact prior value. Second, unchecking with no remembered value yields 1. Third, the memory of one attribute is unaffected by toggling another. Fourth, a second check after an explicit change remembers the newer value. It should also confirm that UpdateDialogData and Apply are still called with 16 in both directions, and that bChanged ends up true. Finally, it should check that an unchanged checkbox state, where the box already matches the stored value, still does nothing.

@@ -5,7 +5,10 @@
  * m_DialogData, calls UpdateDialogData and then Apply with the same flag value, sets bChanged, and
  * finally restores bHandleEvents. Control changes raised during that update are therefore ignored
  * by these handlers. Most handlers return early when the control already matches the stored value.
+ * Unchecking a by-layer checkbox puts back the explicit value the attribute held when that box was
+ * last checked in this palette, or 1 when no such value is known.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,12 @@
 	/// </summary>
     public partial class PaletteView : WpfGuiHelpers.AllplanPaletteContentBase, INotifyPropertyChanged
     {
+        // Explicit text color, pen and stroke held when the matching by-layer checkbox was last
+        // checked. Null means no explicit value is known, so unchecking falls back to 1.
+        private int? m_nTextColorBeforeByLayer = null;
+        private int? m_nTextPenBeforeByLayer = null;
+        private int? m_nTextStrokeBeforeByLayer = null;
+
         private void OnSelChanged_ComboTextStroke(object sender, RoutedEventArgs e)
         {
             // Marks the routed event handled before any check, so it stops bubbling even when
@@ -56,105 +65,67 @@
 
         private void OnClicked_CheckTextColorByLayer(object sender, RoutedEventArgs e)
         {
-            if (bHandleEvents == true)
-            {
-                CheckBox CB = sender as CheckBox;
-
+            ToggleTextAttribByLayer(sender as CheckBox,
+                                    () => m_DialogData.m_DimData.m_TextRep.m_nColor,
+                                    nVal => m_DialogData.m_DimData.m_TextRep.m_nColor = nVal,
+                                    ref m_nTextColorBeforeByLayer,
+                                    () => UpdateTextColorCombo());
+        }
+
+
+        private void OnClicked_CheckTextPenByLayer(object sender, RoutedEventArgs e)
+        {
+            ToggleTextAttribByLayer(sender as CheckBox,
+                                    () => m_DialogData.m_DimData.m_TextRep.m_nPen,
+                                    nVal => m_DialogData.m_DimData.m_TextRep.m_nPen = nVal,
+                                    ref m_nTextPenBeforeByLayer,
+                                    () => UpdateTextPenCombo());
+        }
+
+
+        private void OnClicked_CheckTextStrokeByLayer(object sender, RoutedEventArgs e)
+        {
+            ToggleTextAttribByLayer(sender as CheckBox,
+                                    () => m_DialogData.m_DimData.m_TextRep.m_nStroke,
+                                    nVal => m_DialogData.m_DimData.m_TextRep.m_nStroke = nVal,
+                                    ref m_nTextStrokeBeforeByLayer,
+                                    () => UpdateTextStrokeCombo());
+        }
+
+
+        // Shared logic of the color, pen and stroke by-layer checkboxes. A mismatch between the
+        // checkbox and whether the stored value equals ATTRIB_BY_LAYER means the user toggled it.
+        // Checking keeps the explicit value in nBeforeByLayer and stores ATTRIB_BY_LAYER;
+        // unchecking stores the kept value again, or 1 when none is known.
+        private void ToggleTextAttribByLayer(CheckBox CB, Func<int> GetValue, Action<int> SetValue,
+                                             ref int? nBeforeByLayer, Action UpdateCombo)
+        {
+            if (bHandleEvents == true)
+            {
                 if (CB != null)
                 {
                     bool bChecked = (bool)CB.IsChecked;
-                    // A mismatch between the checkbox and whether the stored color equals
-                    // ATTRIB_BY_LAYER means the user toggled it.
-                    bool bColorByLayer = m_DialogData.m_DimData.m_TextRep.m_nColor == ATTRIB_BY_LAYER;
-                    if (bChecked != bColorByLayer)
+                    int nCurrent = GetValue();
+                    bool bByLayer = nCurrent == ATTRIB_BY_LAYER;
+                    if (bChecked != bByLayer)
                     {
                         bHandleEvents = false;
                         if (bChecked == true)
                         {
-                            m_DialogData.m_DimData.m_TextRep.m_nColor = ATTRIB_BY_LAYER;
+                            // nCurrent is not ATTRIB_BY_LAYER here, so only explicit values
+                            // are kept.
+                            nBeforeByLayer = nCurrent;
+                            SetValue(ATTRIB_BY_LAYER);
                         }
                         else
                         {
-                            // Unchecking replaces the by-layer marker with 1; the color held
-                            // before by-layer was chosen is not restored.
-                            m_DialogData.m_DimData.m_TextRep.m_nColor = 1;
+                            SetValue(nBeforeByLayer ?? 1);
                         }
                         int nFlags = (1 << 4);
                         UpdateDialogData(nFlags);
-                        // Refreshes the color combo after the data update so it shows the new
-                        // color value.
-                        UpdateTextColorCombo();
-
-                        bChanged = true;
-                        Apply(nFlags);
-                        bHandleEvents = true;
-                    }
-                }
-            }
-        }
-
-
-        private void OnClicked_CheckTextPenByLayer(object sender, RoutedEventArgs e)
-        {
-            if (bHandleEvents == true)
-            {
-                CheckBox CB = sender as CheckBox;
-
-                if (CB != null)
-                {
-                    bool bChecked = (bool)CB.IsChecked;
-                    // Pen follows the same rule as color: it is compared with ATTRIB_BY_LAYER, and
-                    // unchecking sets it to 1.
-                    bool bPenByLayer = m_DialogData.m_DimData.m_TextRep.m_nPen == ATTRIB_BY_LAYER;
-                    if (bChecked != bPenByLayer)
-                    {
-                        bHandleEvents = false;
-                        if (bChecked == true)
-                        {
-                            m_DialogData.m_DimData.m_TextRep.m_nPen = ATTRIB_BY_LAYER;
-                        }
-                        else
-                        {
-                            m_DialogData.m_DimData.m_TextRep.m_nPen = 1;
-                        }
-                        int nFlags = (1 << 4);
-                        UpdateDialogData(nFlags);
-                        // Refreshes the pen combo to match the new pen value.
-                        UpdateTextPenCombo();
-
-                        bChanged = true;
-                        Apply(nFlags);
-                        bHandleEvents = true;
-                    }
-                }
-            }
-        }
-
-
-        private void OnClicked_CheckTextStrokeByLayer(object sender, RoutedEventArgs e)
-        {
-            if (bHandleEvents == true)
-            {
-                CheckBox CB = sender as CheckBox;
-
-                if (CB != null)
-                {
-                    bool bChecked = (bool)CB.IsChecked;
-                    // Stroke follows the same rule: by-layer is the ATTRIB_BY_LAYER marker, and
-                    // unchecking sets stroke to 1.
-                    bool bStrokeByLayer = m_DialogData.m_DimData.m_TextRep.m_nStroke == ATTRIB_BY_LAYER;
-                    if (bChecked != bStrokeByLayer)
-                    {
-                        bHandleEvents = false;
-                        if (bChecked == true)
-                            m_DialogData.m_DimData.m_TextRep.m_nStroke = ATTRIB_BY_LAYER;
-                        else
-                            m_DialogData.m_DimData.m_TextRep.m_nStroke = 1;
-
-                        int nFlags = (1 << 4);
-                        UpdateDialogData(nFlags);
-                        // Refreshes the stroke combo to match the new stroke value.
-                        UpdateTextStrokeCombo();
+                        // Refreshes the matching combo after the data update so it shows the
+                        // new value.
+                        UpdateCombo();
 
                         bChanged = true;
                         Apply(nFlags);
